Masking of banned words goes wrong when words in the list overlap. If both "bad" and "badword" are listed, the text "badword" can come out as "***word", because masking the short word first hides the longer one. The same happens when two words share characters, or when a word overlaps a second occurrence of itself. The result also depends on the order in which words are taken. Every character belonging to any listed word found in the text as entered should be masked, whatever the order. Text without a banned word, and the length of the result, must stay the same.

FilteringString goes through SensitiveWordSet and, for each non-empty word that scoreStr contains, assigns the result of Replace back to scoreStr. So each later word is looked for in text that earlier words have already rewritten. That is harmless while matches lie apart, but as soon as two matches share characters, the first one puts asterisks where the second needs letters, and the second is never found.

Take a list of "bad,badword" and the text "a badword". If "bad" comes first, the text becomes "a ***word"; then Contains("badword") is false and the tail stays readable. If "badword" comes first, the result is "a *******". The outcome therefore rests on the order in which a HashSet yields its entries. In practice that is probably the order of the configured list, but the type does not promise it, and whoever writes the list should not have to think about it.

Sorting the words longest first is the obvious small remedy, and it does cure the nested case. It does not cure partial overlap. With "abc" and "cde" on "abcde", neither word contains the other and both have the same length; today one order gives "***de" and the other "ab***". Whichever goes first destroys the other's match. The real cause is that searching and masking work on the same string, so I want to separate the two: search the text as it was entered, and write the asterisks into a separate character array.

With that, scoreStr is never reassigned. For every non-empty word I walk its occurrences with IndexOf and mask the matching range in the array. Masking a position twice does no harm, so the order of the words stops mattering. The "a badword" example gives "a *******" either way, and "abcde" gives "*****" either way. Simple input is as before: "bad" in "so bad" still gives "so ***".

A word can also overlap itself. Replace goes on after the end of each match, so "aba" in "ababa" gives "***ba" today, although the word also starts at the third character. To catch that, the next search starts one character after the previous match began, not after it ended, and the result is "*****". The start index stays valid: a non-empty match begins at the last character at the latest, so index + 1 is at most the length of the text, which IndexOf accepts.

The comparison has to be spelled out. Contains and Replace on plain strings compare ordinally, while IndexOf with only a string argument follows the current culture and could match differently from one device to another. Passing System.StringComparison.Ordinal keeps the match case-sensitive and exact. Empty entries must be skipped before the search, because IndexOf finds an empty string at every position; a list such as "a,,b" does produce one. A side effect of skipping first is that a null text no longer throws when the only entry is empty; with a real word in the set it still does.

I create the array only at the first match, so clean text comes back as the same string. The try/catch around Replace goes away with the Replace call it guarded: the word is known to be non-empty and the ranges come from IndexOf, so there is no expected failure left to log. One more result shifts: a listed word that itself contains an asterisk can no longer match asterisks produced by another word, which is right, since the user did not type them. The talk dialog writes the filtered string back into its input field, so keeping one asterisk per character still matters there, and the array guarantees it.

A test should pin down the nested pair and the partly overlapping pair, each with the words added in both orders, and the self-overlapping "aba". It should also cover two separate occurrences of one word, a set containing an empty entry, text that differs from a word only in case, and clean text returned unchanged. Lawful needs nothing, because it only asks whether any word occurs and never alters the text between checks.

@@ -1,6 +1,7 @@
 /*
  * Masks or detects banned words in text. The words come from the comma-separated
  * ConfigManager.SensitiveWords, loaded into a static set the first time SensitiveWordSet is read.
+ * Words may overlap or contain one another; masking covers every character that any of them matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,8 @@
             return;
         }
         // Split keeps empty entries, so "a,,b" adds an empty string, which both checks below skip;
-        // duplicates collapse in the set.
+        // duplicates collapse in the set. The set promises no order, so neither check may depend
+        // on which word comes first.
         string[] strs = words.Split(',');
         for (int i = 0; i < strs.Length; i++)
         {
@@ -58,29 +60,31 @@
 
     public static string FilteringString(string scoreStr)
     {
+        // Created at the first match, so text without banned words is returned as it came.
+        char[] masked = null;
         foreach (var word in SensitiveWordSet)
         {
+            if (string.IsNullOrEmpty(word))
+            {
+                continue;
+            }
+
             // Case-sensitive match; each occurrence is replaced by one asterisk per character,
-            // e.g. "bad" in "so bad" gives "so ***".
-            if (scoreStr.Contains(word) && (!string.IsNullOrEmpty(word)))
+            // e.g. "bad" in "so bad" gives "so ***". The search always runs on the original text,
+            // so a masked word cannot hide another one that overlaps it.
+            int index = scoreStr.IndexOf(word, System.StringComparison.Ordinal);
+            while (index >= 0)
             {
-                string newStar = string.Empty;
-                for (int i = 0; i < word.Length; i++)
+                if (masked == null)
                 {
-                    newStar += "*";
+                    masked = scoreStr.ToCharArray();
                 }
-
-                try
-                {
-                    scoreStr = scoreStr.Replace(word, newStar);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError(e.Message);
-                }
+                MaskRange(masked, index, word.Length);
+                // Step by one character, as a word can overlap itself ("aba" in "ababa").
+                index = scoreStr.IndexOf(word, index + 1, System.StringComparison.Ordinal);
             }
         }
-        return scoreStr;
+        return masked == null ? scoreStr : new string(masked);
     }
 
     /// <summary>
@@ -99,4 +103,12 @@
         return true;
     }
 
+    private static void MaskRange(char[] chars, int start, int length)
+    {
+        for (int i = start; i < start + length; i++)
+        {
+            chars[i] = '*';
+        }
+    }
+
 }
